When a player gains several levels in one update, the XP widget fills its bar only once and the label jumps straight from the old level to the new one, so a big reward looks like a single level up. We want the bar to fill once for every level passed, with the label counting through them, before the usual single level-up animation plays. Large jumps must not drag on. Changes arriving while the widget counts through levels should wait and be applied afterwards, latest one only. Gains of one level should look as they do today.

The widget treats every change of level as one step. It works out a time for the fill before the level-up animation and a time for the fill after it, aims the interpolator at 1.0 and registers OnInitiateLevelUpAnimationDelay as the end callback. That method writes level + 1 into the label, whatever the distance from the previous level. Nothing on this path compares how far apart lastLevel and level are, and that is the cause of the flat presentation.

Take a jump from level index 3 to level index 6. Under the present lines the bar reaches full once and the label then becomes 7, so 5 and 6 never appear. Under the new lines two levels lie between, so after the first fill the bar empties and fills with 5 on the label, empties and fills again with 6, and only then does OnInitiateLevelUpAnimationDelay write 7 and carry on. For a jump from 3 to 4 the count of passed levels is zero, the first full bar leads directly to the same method, and the label becomes 5 as it does now.

I keep the two existing times as they are, because they come from XP amounts the widget really holds: what was missing on the old level and what is running on the new one. For the levels between, the widget has no XP figures. I could ask the level manager for them, but whether it offers that would have to be checked, and the exact amounts matter little for a decoration. A fixed time per passed level, taken from the existing animation limits, is enough.

That time needs a ceiling. Half a second each is comfortable for two or three levels, but a jump over ten would add five seconds of filling. Dividing the existing maximum by the number of passed levels and taking the smaller value gives 0.5 seconds each for two levels and 0.2 seconds each for ten, so the extra fills never add up to more than 2 seconds, apart from the frame or so between them. The division only happens when there is at least one passed level.

Another way would be to call ChangeUserLevel repeatedly with intermediate levels. That needs IUserLevel objects that do not exist, and it would play the level-up animation in CommRoom for every step. Looping inside the bar phase keeps the single CommRoom animation at the end, and the sequence from OnInitiateLevelUpAnimationDelay onwards stays untouched.

The step from one fill to the next deserves care. The interpolator reports the end of a fill through its callback, and I do not want to give it a new target from inside that same call. The file already leaves that callback through Invoke, so I follow the pattern with a zero delay, which moves the next fill to a later frame. I also clear the callback before scheduling. If the interpolator happened to report the end again when its value is read once more, a second step would otherwise be queued and a level would be skipped.

Incoming changes are the other half. Today a change is held only while isRunningLevelUpAnimation is true, and that flag is set once the bar is full. A longer run of fills would widen the period in which a new change can break in and cut the counting short. HeaderUI calls ChangeUserLevel both in the plain form and with an animation choice, so a second call close behind the first is plausible. I therefore hold changes for the whole run as well, with the existing rule that the latest one wins. This is the one thing a caller can notice: during a gain of several levels, even a change without animation waits. For a gain of one level the hold begins exactly when it does now.

I use a separate flag for this and do not raise isRunningLevelUpAnimation earlier, because that one probably also freezes the bar, which has to keep moving here. The new flag drops just before OnInitiateLevelUpAnimationDelay raises the old one in the same call, so there is no gap between them.

One more case follows from holding earlier. A previous change may have left an OnUpdateUserLevel call scheduled a moment ahead. If it fired during the run, it would probably offer the held change, see it held again and then discard it. Cancelling that scheduled call when a run of several levels starts avoids this; the change being applied supersedes anything older, and the end of the level-up sequence should schedule a fresh call.

A level that goes down gives a negative difference, which I clamp to zero, so it takes the same single fill as before. Tests should pin the label sequence for a jump from 3 to 6, a gain of one level going straight to the level-up step, exactly one CommRoom animation in either case, and two changes sent during the run ending with only the later one applied.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's level label and XP progress bar and animates changes. ChangeUserLevel stores
  * the new values in anti-cheat obscured ints. On a level up the bar fills to full, CommRoom plays
- * its level-up animation, and then the bar refills to the new ratio. While that animation runs,
- * further changes are held in updateUserLevel and applied afterwards through OnUpdateUserLevel.
+ * its level-up animation, and then the bar refills to the new ratio. When several levels are gained
+ * at once, the bar also fills once for every level passed before CommRoom plays. While these passed
+ * levels or the level-up animation run, further changes are held in updateUserLevel and applied
+ * afterwards through OnUpdateUserLevel.
  * Touching the widget toggles an XP hint header.
  */
 using System;
@@ -52,6 +54,21 @@
 	private FloatInterpolator 	progressInterpolator = new FloatInterpolator(0.0f);
 	
 	private bool				isRunningLevelUpAnimation = false;
+	
+	/**
+	 * @brief True while a gain of several levels fills the bar, until it is full for the last time.
+	 */
+	private bool				isPassingLevels = false;
+	
+	/**
+	 * @brief How many passed levels still have to fill the bar after the current fill.
+	 */
+	private int					levelsToPass = 0;
+	
+	/**
+	 * @brief The time in seconds the bar takes to fill for each passed level.
+	 */
+	private float				passedLevelTime = 0.0f;
 
 /// Obscured variables
 	private ObscuredInt level				= int.MinValue;
@@ -164,9 +181,9 @@
 	 */
 	public void ChangeUserLevel(Users.IUserLevel userLevel, bool animate) {
 		
-		// While the level-up animation runs, only the latest change is kept; an earlier queued one
-		// is overwritten.
-		if (isRunningLevelUpAnimation) 
+		// While passed levels or the level-up animation run, only the latest change is kept; an
+		// earlier queued one is overwritten.
+		if (isPassingLevels || isRunningLevelUpAnimation) 
 		{
 			updateUserLevel 		= userLevel;
 			updateUserLevelAnimate 	= animate;
@@ -256,15 +273,58 @@
 			// After an animation
 			afterAnimationTime = totalTime *  ((int)runningXP / totalXP);
 			
+			// Every level between the old and the new one fills the bar once more. Each takes 0.5 s,
+			// but all together at most 2 s: 10 passed levels take 0.2 s each.
+			levelsToPass = Mathf.Max(0, (int)level - (int)lastLevel - 1);
+			isPassingLevels = levelsToPass > 0;
+			
+			if (isPassingLevels) {
+				passedLevelTime = Mathf.Min(ANIMATION_TIME_MIN, ANIMATION_TIME_MAX / levelsToPass);
+				
+				// A call left over from an earlier change must not touch what is held from now on.
+				CancelInvoke("OnUpdateUserLevel");
+			}
+			
 			if (progressInterpolator.value >= 1.0f) {
 				progressInterpolator.setTarget(0.0f);
 			}
 			
 			progressInterpolator.setTarget(1.0f, beforeAnimationTime, AnimatedInterpolationMode.Linear);				
-			// OnInitiateLevelUpAnimationDelay is registered as the interpolator's end callback to
-			// continue the sequence once the bar is full.
-			progressInterpolator.interpolationEndedCallback = OnInitiateLevelUpAnimationDelay;
-		}
+			// OnLevelFilled is registered as the interpolator's end callback to continue the
+			// sequence once the bar is full.
+			progressInterpolator.interpolationEndedCallback = OnLevelFilled;
+		}
+	}
+	
+	/**
+	 * @brief Continues after a full bar with the next passed level or the level up animation.
+	 */
+	private void OnLevelFilled() {
+		
+		if (levelsToPass > 0) 
+		{
+			// The next fill starts in a later frame, outside the interpolator's own callback.
+			progressInterpolator.interpolationEndedCallback = null;
+			Invoke("OnFillPassedLevel", 0.0f);
+			return;
+		}
+		
+		isPassingLevels = false;
+		OnInitiateLevelUpAnimationDelay();
+	}
+	
+	/**
+	 * @brief Empties the bar and fills it again for the next passed level.
+	 */
+	private void OnFillPassedLevel() {
+		
+		// Going from index 3 to 6, the label shows 5 and then 6 here; 7 follows with the level up.
+		levelLabel.text = (level - levelsToPass + 1).ToString();
+		levelsToPass--;
+		
+		progressInterpolator.setTarget(0.0f);
+		progressInterpolator.setTarget(1.0f, passedLevelTime, AnimatedInterpolationMode.Linear);
+		progressInterpolator.interpolationEndedCallback = OnLevelFilled;
 	}
 	
 	private void OnInitiateLevelUpAnimationDelay() {
